Once assets are packed, a logical path is only found if it is spelled exactly as in the index. A backslash, a doubled slash or a "./" still names the same loose file on disk, but misses the packed one, so the game looks for a plain file that is not there. Equivalent spellings should resolve to the same packed file, and paths that are not packed should come back exactly as passed.

The index stores the text before the separator untouched as its key, and GetPath hands aPath to TryGetValue just as untouched. Two spellings of one path are therefore two different keys. While the assets are loose files the operating system hides this, because it collapses doubled slashes and "./", and on Windows it accepts either slash. With an index in use that tolerance is gone, and a differently spelled path falls into the branch that returns aPath itself, where probably no file exists in a packed build.

This can plausibly happen, because callers assemble paths from pieces. ImageLibrary joins a path, a name and ".xml" from a description, so a stray slash or backslash in that data ends up in the lookup. AudioLoader checks File.Exists on the result, so there a miss probably means a sound that quietly never loads.

Take the index line "assets/scripts/a.valnetix|a.gz" read for "data". Today GetPath("assets/scripts/a.valnetix") finds the packed file, but GetPath("assets\scripts\a.valnetix") and GetPath("./assets//scripts/a.valnetix") both miss and come back as they went in. If both sides pass through one key form, all three become "assets/scripts/a.valnetix" and give a.gz inside data. An index written with backslashes works too, since its keys get the same treatment; correcting only the lookup would break exactly that case. Cleaning up each caller would leave the next one to make the same mistake, and Path.GetFullPath as the key would tie the index to the working folder at load time, so a small textual rule fits better.

The normalised text must serve only as a key. On a miss realPath still becomes the original aPath, so files the game writes itself, such as those under temp/, keep their spelling. A rooted path needs care: dropping every empty segment would turn "/assets/a.xml" into "assets/a.xml" and match a packed file the caller did not mean, so the leading slash is put back. I leave ".." segments alone, since resolving them raises questions at the root and nothing here calls for it; such a path matches only an entry written with the same "..". Letter case also stays significant, because two entries may differ only in that.

Two small consequences follow. If the index lists the same path in two spellings, the later line now wins, as already happens for identical keys. A trailing slash is ignored in the lookup, which is harmless for paths that name files. A test should load an index with one forward-slash and one backslash entry, ask for each in the other spellings, and check that a rooted variant and an unknown path with odd slashes both come back unchanged.

@@ -27,19 +27,42 @@
                 int separatorIndex = line.IndexOf(SEPARATOR);
                 if (separatorIndex > 0)
                 {
-                    mIndex[line.Substring(0, separatorIndex)] = Path.Combine(aName, line.Substring(separatorIndex + 1));
+                    string key = GetIndexKey(line.Substring(0, separatorIndex));
+                    mIndex[key] = Path.Combine(aName, line.Substring(separatorIndex + 1));
                 }
             }
         }
 
         /// <summary>
+        /// The form in which the index stores and looks up a logical path: forward slashes only, without
+        /// empty or "." segments. A leading slash stays, so a rooted path never matches a relative one.
+        /// </summary>
+        private static string GetIndexKey(string aLogicalPath)
+        {
+            string path = aLogicalPath.Replace('\\', '/');
+            var segments = new List<string>();
+
+            foreach (string segment in path.Split('/'))
+            {
+                if (segment.Length > 0 && segment != ".")
+                {
+                    segments.Add(segment);
+                }
+            }
+
+            string key = string.Join("/", segments);
+            return path.StartsWith("/") ? "/" + key : key;
+        }
+
+        /// <summary>
         /// The real path of a logical one: its packed file when the index holds it, else the plain file
         /// (files the game writes itself are never packed); made absolute when aFullPath is set.
+        /// Equivalent spellings ("a/b", "a\b", "./a//b") find the same packed file.
         /// </summary>
         public static string GetPath(string aPath, bool aFullPath = false)
         {
             string realPath;
-            if (mIndex == null || !mIndex.TryGetValue(aPath, out realPath))
+            if (mIndex == null || !mIndex.TryGetValue(GetIndexKey(aPath), out realPath))
             {
                 realPath = aPath;
             }
